When a user reopens a recent availability report, the page runs it once and then loses hold of it. The Row dropdown does not show the grouping the report was saved with, the criteria text kept for the run is not the report's own, and pressing Generate with an empty list only gives an error. Looking at the same filters by another row means rebuilding every filter by hand.

A reopened report should show its saved row, keep its own criteria text, and run again under whichever row is chosen, until a fresh report replaces it.

I start with how long a reopened report lives. `RecentReportParameter` is a plain page field, and its own summary says that fields start empty on every request, so the saved argument list carries a value only within the first load. Page_Load fills it from the record and calls `btnGenerate_Click`, and that is the only run that ever sees it. On the next postback the field is empty again, and the page has nothing left that says a report was reopened.

The effect shows in the condition at the top of the generate handler. It goes ahead when `iCnt` is above zero or `RecentReportParameter` is not empty, and otherwise only the error message is set. After a reopen the criteria list is empty, as the comment in Page_Load says, so a second press of Generate has zero filters and an empty field. A user who wants the same report grouped another way is told to add entries, although the report they mean is on the screen.

Everything needed to regroup it is already in the saved arguments. `execStmt` is built as the user id, the row and the user-plus-timestamp key, each in single quotes and joined by a comma and a space. The filters themselves are not in that text; they are presumably looked up through the key, since nothing else in the arguments could lead to them. Replacing the middle argument and leaving the other two alone should therefore give the same filters under a different row.

Take a saved list of `'7', 'ZONE', '72024Mar05101530'`. Splitting it on `', '` gives `'7`, `ZONE` and `72024Mar05101530'`. If the user then picks a row whose value is `REGION` and presses Generate, today the handler stops at the error message. With the new block it runs `exec prAvailabilityAnalysis '7', 'REGION', '72024Mar05101530'`. If the row is left on ZONE, the three parts join back into exactly the stored text, so pressing Generate again is a plain rerun.

The NONE entry needs the same treatment it gets when a report is first saved. It sits at index 0 and should travel as an empty string, not as the word NONE. The new block starts `chosenRow` as empty and takes the selected value only when the index is not 0, which gives `'7', '', '72024Mar05101530'`. That still splits into three parts with an empty middle one, so going the other way `KeepRecentReport` reads an empty saved row as index 0.

The criteria text is the other half. The present code removes spaces from `rptCriteria` and always cuts the last two characters, which suits text ending in two commas, as in the `ITEMTYPE: ALL,Zone:  North,,` example beside it. A reopened report has no filter rows to append, so the text is probably just the item type with one comma. `ITEMTYPE: ALL,` then turns into `ITEMTYPE:AL`, and that goes into `Session["rptCriteria"]`, describing neither the filters nor even the item type correctly.

For a reopened report I want the saved text there instead. `execStmtCriteria` is written as `ROW:`, the row, a space and the criteria, for example `ROW:ZONE ITEMTYPE:ALL,Zone:North`. With the saved row known from the arguments, the prefix `ROW:ZONE ` can be taken off exactly, leaving `ITEMTYPE:ALL,Zone:North`. That is the same form a fresh run puts into the session, so whatever reads it later, probably the favourite title and the report log, needs no special case. The trimming of freshly built text stays as it is in the other branch.

I considered rebuilding the criteria list itself, so that single filters could be changed too. The saved text holds names with their spaces removed and no ids, so the ids would have to be guessed back from squeezed names, and two values could collapse into one. Changing what is saved would help only future entries and would touch a stored format. Regrouping needs neither, so I stop there and leave filter changes to a fresh report.

The next question is where to keep the report between requests. View state would tie it to one page, but it would send the argument list out to the browser and back, and this page already keeps its working state in the session, `grpList` among it. I follow that with two keys prefixed for this page. The cost is the one `grpList` already has: two tabs of this screen in one session share the value, so the last one opened wins. Page_Load clears both keys on every first load, so a plain visit never inherits a report reopened earlier.

It also has to end at the right moment. Once a user adds a filter and generates, `iCnt` is above zero, the new block is skipped, and the fresh branch clears `lblRecentCriteria`. I clear the two session keys in the same place. Without that, someone who generated a fresh report and then emptied the list would find the old reopened report coming back, with nothing on the page to announce it.

Not every saved record has to fit the expected shape. `KeepRecentReport` holds the report only if the arguments split into exactly three parts, the saved row is still offered in the dropdown, and the criteria text begins with the matching `ROW:` prefix. If any of these fails, the first run still uses the stored arguments, the dropdown is left alone, and a later Generate with an empty list gives the error message as before. The whole saved text, prefix included, is then used as the criteria, which is still nearer the truth than the cut-off item type. When no record is found the field is an empty string, which splits into one part, so nothing is held.

The first run stays exactly as stored, because `RecentReportParameter` is already set when Page_Load calls the handler and the new block applies only when it is empty. What changes at that point is the dropdown: it now stands on the saved row before the run, so anything that reads the selected row during the run, the log line probably included, gets the right one instead of NONE. On a rerun the label is rewritten with the chosen row, so it cannot go on claiming ZONE above a grid grouped by REGION.

A rerun takes the same branch as a reopened report, so it does not go through the lines that build `execStmt`, and I expect it to leave no entry of its own among the recent reports. I think that is right for now, since the original entry is still there and trying several rows in turn would otherwise fill the list. The comment in that branch says the saved arguments run exactly as stored, which stops being true for a regrouped run, so it has to be reworded, and so does the field summary about carrying a value only within the first load.

Tests should reopen a saved ZONE report and check that the dropdown stands on it and that the session criteria read `ITEMTYPE:ALL,Zone:North`. They should then change the row, press Generate with an empty list, and check that only the middle argument differs in the command. A case for NONE should expect an empty middle argument. Two more guard the edges: a plain visit after a reopen, and an emptied list after a fresh report, must both end in the error message. The last is a record with malformed arguments, which should run once and not be held.

@@ -38,9 +38,16 @@
     /// <summary>
     /// Filled from a recent-report record during the first load; when it is non-empty,
     /// btnGenerate_Click runs this saved argument list instead of building new ones. Fields start
-    /// empty on every request, so it only carries a value within that load.
+    /// empty on every request, so later postbacks fill it again from the session copy that
+    /// KeepRecentReport leaves behind.
     /// </summary>
     string RecentReportParameter = "";
+    /// <summary>
+    /// Criteria text saved with the recent report; it stands in for rptCriteria when that report
+    /// is run.
+    /// </summary>
+    string RecentReportCriteria = "";
+    const string RecentParameterSeparator = "', '";
  
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -95,6 +102,9 @@
                 // The session holds this table object, and later postbacks read it back and change
                 // it in place.
                 Session["grpList"] = dataTable;
+                // A first load never inherits a report that was reopened on an earlier visit.
+                Session["AvailabilityRecentParameter"] = null;
+                Session["AvailabilityRecentCriteria"] = null;
                 if ((Request.QueryString["DisplayRecent"] != null) && (Request.QueryString["DisplayRecent"].ToString() != ""))
                 {
 					OdbcDataReader dr;
@@ -110,6 +120,7 @@
                         RecentReportParameter = dr["parameter"].ToString();
 
                     }
+                    KeepRecentReport();
                     // lstCriteria is empty on a first load, so the generate call only gets past
                     // its check because RecentReportParameter was set above.
                     btnGenerate_Click(sender, e);
@@ -235,6 +246,50 @@
         }
     }
 		
+    /// <summary>
+    /// Shows the saved row of a reopened report in ddlRow and keeps the report in session, so it
+    /// can be run again under another row. A record that does not have the expected form is not
+    /// kept and can only be run once, as stored.
+    /// </summary>
+    private void KeepRecentReport()
+    {
+        RecentReportCriteria = lblRecentCriteria.Text;
+        // The saved arguments are the user, the row and the filter key, e.g. '7', 'ZONE', '7...'.
+        string[] savedParts = RecentReportParameter.Split(new string[] { RecentParameterSeparator }, StringSplitOptions.None);
+        if (savedParts.Length != 3)
+        {
+            return;
+        }
+
+        // An empty row was saved for the "NONE" entry at index 0.
+        string savedRow = savedParts[1];
+        int rowIndex = 0;
+        if (savedRow != "")
+        {
+            rowIndex = ddlRow.Items.IndexOf(ddlRow.Items.FindByValue(savedRow));
+        }
+        string rowLabel = "ROW:" + savedRow + " ";
+        if (rowIndex == -1 || !RecentReportCriteria.StartsWith(rowLabel, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        ddlRow.SelectedIndex = rowIndex;
+        RecentReportCriteria = RecentReportCriteria.Substring(rowLabel.Length);
+        Session["AvailabilityRecentParameter"] = RecentReportParameter;
+        Session["AvailabilityRecentCriteria"] = RecentReportCriteria;
+    }
+
+    /// <summary>
+    /// Returns the saved argument list with its row argument replaced; the user and the filter
+    /// key stay as saved.
+    /// </summary>
+    private string ChangeRecentRow(string savedParameter, string row)
+    {
+        string[] savedParts = savedParameter.Split(new string[] { RecentParameterSeparator }, StringSplitOptions.None);
+        return savedParts[0] + RecentParameterSeparator + row + RecentParameterSeparator + savedParts[2];
+    }
+
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
         lblErrorMessage.Text = "";
@@ -246,6 +301,19 @@
         {
             string criteria = item.Text;
             iCnt += 1;
+        }
+        // With an empty list, a report reopened earlier is run again with its saved filters,
+        // grouped by the row that is chosen now.
+        if (iCnt == 0 && RecentReportParameter == "" && Session["AvailabilityRecentParameter"] != null)
+        {
+            string chosenRow = "";
+            if (ddlRow.SelectedIndex != 0)
+            {
+                chosenRow = ddlRow.SelectedValue.ToString();
+            }
+            RecentReportParameter = ChangeRecentRow(Session["AvailabilityRecentParameter"].ToString(), chosenRow);
+            RecentReportCriteria = Session["AvailabilityRecentCriteria"].ToString();
+            lblRecentCriteria.Text = "ROW:" + chosenRow + " " + RecentReportCriteria;
         }
         // Runs when filters exist or a recent report was loaded; otherwise only the error message
         // is set.
@@ -395,11 +463,19 @@
                     wherestring = wherestring.Substring(0, wherestring.Length - 4);
                     
                 }
-                // Spaces are removed and then the last two characters are cut. E.g. "ITEMTYPE:
-                // ALL,Zone:  North,," becomes "ITEMTYPE:ALL,Zone:North,," and then
-                // "ITEMTYPE:ALL,Zone:North".
-                rptCriteria=rptCriteria.Replace(" ","");
-                rptCriteria= rptCriteria.Substring(0,rptCriteria.Length-2);
+                if (RecentReportParameter != "")
+                {
+                    // A recent report has no rows in grpList, so its saved text is used.
+                    rptCriteria = RecentReportCriteria;
+                }
+                else
+                {
+                    // Spaces are removed and then the last two characters are cut. E.g. "ITEMTYPE:
+                    // ALL,Zone:  North,," becomes "ITEMTYPE:ALL,Zone:North,," and then
+                    // "ITEMTYPE:ALL,Zone:North".
+                    rptCriteria=rptCriteria.Replace(" ","");
+                    rptCriteria= rptCriteria.Substring(0,rptCriteria.Length-2);
+                }
                 Session["rptCriteria"] = rptCriteria;
 
                 string TimeStamp;
@@ -415,14 +491,17 @@
                 string strCmd;
                 if (RecentReportParameter != "")
                 {
-                    // A loaded recent report is run with its saved argument list exactly as
-                    // stored.
+                    // A recent report is run with its saved argument list; when it is run again
+                    // from the page, only the row argument can differ from what was stored.
                     strCmd = "exec prAvailabilityAnalysis " + RecentReportParameter;
                     lblErrorMessage.Text = "";
                 }
                 else
                 {
+                    // A fresh report takes the place of the reopened one.
                     lblRecentCriteria.Text = "";
+                    Session["AvailabilityRecentParameter"] = null;
+                    Session["AvailabilityRecentCriteria"] = null;
                     execStmt = "'" + Session["UserId"] + "', '" + strSelDivision + "', '" + UserId + "'";
                     execStmtCriteria = "ROW:" + strSelDivision + " " + rptCriteria;
                     Session["ProcedureName"] = "prAvailabilityAnalysis";
